Every item that PdbHelper describes carries a LoadOrder value, but nothing can ever set it: the field is readonly, construction never fills it, and so it reads 0 for every item. Code that creates an item should be able to give its LoadOrder along with everything else. It should also be possible to create an item using argument names that match the fields they fill, because today's names differ and have to be looked up in a comment. Existing creation code must keep compiling and keep producing the same items, with LoadOrder at 0.

PdbHelper is a record whose values are fixed when it is built. LoadOrder is declared readonly like its neighbours, so construction is the only moment it could receive a value. The constructor body assigns seventeen fields and LoadOrder is not one of them, nor is there a parameter that could carry it. Every instance therefore reports 0, and since the field is readonly no outside code can repair that afterwards. Anyone reading LoadOrder gets an answer that looks real and means nothing.

The second awkwardness sits in the same constructor. Its parameter names say one thing and the fields say another: wrOffset ends up in EndColor, wrLength in MemoizedStats, row in DomainLength, wrImageSize in HasElements. The summary has to spell out the mapping for callers. That matters for correctness, because the first four parameters are all int and three strings sit side by side later on, so the compiler accepts swapped arguments without a word.

Both problems come down to there being no constructor that speaks in terms of the fields and covers all of them. I add one: it takes the same seventeen values in the same positions, under names derived from the fields, followed by loadOrder. It becomes the only place that assigns anything. The present constructor keeps its signature and passes its arguments straight on, with 0 as the last one.

The shortest alternative is an optional loadOrder parameter at the end of the present constructor. It would make the field settable, but new code would still be written against names that need a translation table. Renaming the present parameters would cure that, yet any call that uses named arguments would stop compiling. I don't know that such calls exist, but leaving the old names alone costs little and removes the question. I could also have the new constructor call the old one and then set LoadOrder itself, but then the assignments would still read through the mismatched names, and the fields would be filled in two bodies.

Keeping the positions identical is deliberate. If I reordered the parameters to follow the field declarations, someone moving a call from one constructor to the other would have to shuffle arguments, and with so many ints and strings a slip would go unnoticed. With the same order, moving a call over means appending one number. The two overloads take seventeen and eighteen arguments and neither has optional parameters, so overload resolution cannot confuse them.

Take a call that passes 3, 7, 2 and 1 as its first four arguments. At present it gives EndColor 3, MemoizedStats 7, ShopContent 2, ToAs2Pattern 1, and LoadOrder 0 by default. With the new lines the same call forwards those numbers in the same positions to endColor, memoizedStats, shopContent and toAs2Pattern, so the four fields come out the same, and LoadOrder is 0 because the forwarding call says so. If the caller uses the longer form with the same values and 5 at the end, the first four fields are unchanged and LoadOrder is 5, a result that no call can produce today.

One pair deserves care: the two bool parameters. The row outline level goes to Isrestrict and the column outline level to IntField, although IntField is declared before Isrestrict in the class. The new parameter list therefore has isrestrict before intField, following the call order and not the declaration order. A small language matter comes up as well: the natural name for the value behind EXTERN is a C# keyword, so it is written as @extern, which is legal and keeps the match with the field. I add no range check on loadOrder, since the other int values are stored as given and nothing here defines a valid range.

The comments have to follow. The header says every field is set in the constructor and that its parameter names do not match, which is already wrong about LoadOrder and would be wrong about the names too. It should describe both constructors. The mapping summary stays true for the present constructor, so I keep it and only state there that LoadOrder is 0. MoneyFormatter keeps these items in arrays and does not need to change for this; passing a real LoadOrder from wherever items are created is a separate step.

A test should build one item through each constructor with a distinct value in every position, then check all fields. Distinct values matter most for the four leading ints, the two bools and the strings, where a swap would still compile. It should also pin LoadOrder at 0 for the shorter form and at the given number, including a negative one, for the longer form.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of the values that describe one item to output at a cell, kept in arrays by
- * MoneyFormatter keyed by row and column. Every field is readonly and set only in the constructor,
- * whose parameter names do not match the field names.
+ * MoneyFormatter keyed by row and column. Every field is readonly and set only at construction. One
+ * constructor names its parameters after the fields and sets them all; the other has parameter names
+ * that do not match the field names, and leaves LoadOrder at 0.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -34,6 +35,7 @@
         internal readonly string SpecialOpCode;
         internal readonly int DecrementRole;
         internal readonly TUISize EXTERN;
+        /// <summary>0 unless the item was built with the constructor that takes it.</summary>
         internal readonly int LoadOrder;
         internal readonly THtmlImageFormat HasElements;
 
@@ -42,6 +44,7 @@
         #region Construction
 
         /// <summary>
+        /// Creates an item with LoadOrder 0.
         /// Positional mapping to follow when calling: wrOffset goes to EndColor, wrLength to
         /// MemoizedStats, wrFirst to ShopContent and wrSheet to ToAs2Pattern. wrRowOutlineLevel
         /// goes to Isrestrict, wrColOutlineLevel to IntField, first to LoginView, wrOrder to
@@ -52,24 +55,38 @@
         internal PdbHelper(int wrOffset, int wrLength, int wrFirst, int wrSheet, string wrName, bool wrRowOutlineLevel, bool wrColOutlineLevel,
             int first, TUISize wrOrder, TPointF row, TUIRectangle wrBitMap, string wrSelected, string needsHash, string wrImageFormat,
             int wrImageBytes, THtmlImageFormat wrImageSize, string imageSymbol)
+            : this(wrOffset, wrLength, wrFirst, wrSheet, wrName, wrRowOutlineLevel, wrColOutlineLevel,
+            first, wrOrder, row, wrBitMap, wrSelected, needsHash, wrImageFormat,
+            wrImageBytes, wrImageSize, imageSymbol, 0)
         {
-            MemoizedStats = wrLength;
-            ShopContent = wrFirst;
-            ToAs2Pattern = wrSheet;
-            EndColor = wrOffset;
-            VaryBys = wrName;
-            Isrestrict = wrRowOutlineLevel;
-            IntField = wrColOutlineLevel;
-            LoginView = first;
-            EXTERN = wrOrder;
-            Write = wrBitMap;
-            DomainLength = row;
-            LocalType = wrSelected;
-            HttpPortCmd = needsHash;
-            CbSyms = wrImageFormat;
-            DecrementRole = wrImageBytes;
-            HasElements = wrImageSize;
-            SpecialOpCode = imageSymbol;
+        }
+
+        /// <summary>
+        /// Creates an item with every field given. Each parameter is named after the field it sets, and
+        /// the order is the one of the other constructor, with loadOrder at the end.
+        /// </summary>
+        internal PdbHelper(int endColor, int memoizedStats, int shopContent, int toAs2Pattern, string varyBys, bool isrestrict, bool intField,
+            int loginView, TUISize @extern, TPointF domainLength, TUIRectangle write, string localType, string httpPortCmd, string cbSyms,
+            int decrementRole, THtmlImageFormat hasElements, string specialOpCode, int loadOrder)
+        {
+            EndColor = endColor;
+            MemoizedStats = memoizedStats;
+            ShopContent = shopContent;
+            ToAs2Pattern = toAs2Pattern;
+            VaryBys = varyBys;
+            Isrestrict = isrestrict;
+            IntField = intField;
+            LoginView = loginView;
+            EXTERN = @extern;
+            DomainLength = domainLength;
+            Write = write;
+            LocalType = localType;
+            HttpPortCmd = httpPortCmd;
+            CbSyms = cbSyms;
+            DecrementRole = decrementRole;
+            HasElements = hasElements;
+            SpecialOpCode = specialOpCode;
+            LoadOrder = loadOrder;
         }
         #endregion
     }
